When a powerup is picked up, its pickup effect is detached and then left in the scene, so effects can pile up during a long run. Let designers choose in the inspector how long a detached effect stays; powerups without that setting must behave as they do now.

On contact with the player, the present code takes particleGet, or trailsGet if there is no particleGet, sets its transform's parent to null and starts it. Detaching is right, because the effect has to outlive the pickup. But once it is detached, nothing in this handling ever removes it. Unless the effect object cleans itself up, which some prefabs probably do, every pickup leaves one more idle object at the scene root.

I want the lifetime to be a public float on the powerup, next to the effect references it governs, so it can be tuned per prefab. A fixed delay for everything would be simpler, but it could cut off a long trail or change prefabs that already look right. Both branches need the same detach-and-expire step, so I put it in one small private method that takes a Transform; an emitter and a trail script both have one. Unity's delayed Destroy does the timing, which matters because the powerup itself is going away and could not run a timer of its own.

The default is 0, meaning the effect stays. With 0, a pickup with particleGet set detaches and emits exactly as today, and the object remains. With 2, today's code has no way to express the wish; afterwards the same object is detached, emits, and is destroyed about 2 seconds of game time later. A negative value fails the greater-than-zero check and acts like 0. A lifetime shorter than the effect cuts it off visibly, so the comment should tell designers what the number means.

The game scene host adds this component from code and sets powerUpType, so it gets the default and needs no change. The field trailsGet keeps its name and type, since a test reads it. Tests should pin down that a zero lifetime leaves the detached object alive, and that a positive one removes it only after the delay, once for the emitter and once for the trail.

@@ -46,8 +46,22 @@
 	public ParticleEmitter particleGet;
 	public ActivateTrailParticles trailsGet;
 	
+	// Seconds a detached pickup effect stays in the scene before it is removed (set in inspector)
+	// 0 means it is never removed by the powerup
+	public float effectLifetime = 0f;
+	
 	// constructor, seems like this isnt needed
 	public PowerUp(){
+	}
+	
+	// Detaches a pickup effect so it outlives this powerup, and schedules its removal if a lifetime is set
+	private void detachEffect(Transform effect)
+	{
+		effect.parent = null;
+		
+		if (effectLifetime > 0f) {
+			Destroy(effect.gameObject, effectLifetime);
+		}
 	}
 	
 	// Called when a trigger's collider enters this trigger's collider
@@ -60,10 +74,10 @@
 			
 			// do the particle stuff
 			if (particleGet != null) {
-				particleGet.transform.parent = null;
+				detachEffect(particleGet.transform);
 				particleGet.Emit();
 			} else if (trailsGet != null) {
-				trailsGet.transform.parent = null;
+				detachEffect(trailsGet.transform);
 				trailsGet.BeginSplineParticles();
 			}
 
